On the Japanese database page, a bred monster shows its attribute, lifespan, weight and memo, but not its generation or whether it flies or walks. The English page shows both. Japanese players should see the same facts for monsters they have bred.

Today the Japanese branch of UpdatePage builds TEXT_INFO from three lines: 属性, 寿命 and 体重. After them come a blank line, the ひとくちメモ heading and the memo. The comment above it says so outright: it has no generation or move type lines. The English branch already prints "Generation:" from GenerationId.GetName(monster.mGenerationId, bEng) and "Move type:" from monster.mFlyFlg. So the data is on hand, and Japanese players just never see it.

The simplest fix follows the English order inside the Japanese text. That order is attribute, generation, lifespan, weight, move type. I add a 世代 line after 属性 and a 移動 line after 体重. The 移動 line shows 飛行 or 歩行. GenerationId.GetName is already called with bEng in the English branch, so with bEng false it probably returns the Japanese generation name, the same way ElementalId.GetName does here. I leave the Japanese rule about killed-only monsters alone. They still get question marks, unlike English, because that split is deliberate and separate from this request.

The unknown and killed placeholder block has to grow in the same way, with 世代：？ and 移動：？, so the layout does not shift between states. The "\r\n\r\n" that separates the stats from the memo moves from the 体重 line to the new 移動 line in both blocks. The comment needs to be rewritten, since it would otherwise be false. One thing to check is whether TEXT_INFO has room for two more lines before the memo is clipped. That is a layout question, not a code one.

Take a bred monster with mMaxLife 86400 and mFlyFlg true. The page now reads 属性, 寿命：1日 and 体重 followed by the memo. With the new lines it reads 属性, 世代, 寿命：1日, 体重 and 移動：飛行, then the blank line and the memo. A killed-only monster goes from three ？ lines to five. A test should pin the order of the lines and the single blank line before ひとくちメモ in both states.

@@ -322,15 +322,17 @@
                 timeStr += diff_sec + "秒";
             }
 
-            // The Japanese page reveals attribute, lifespan, weight and the memo only for bred
-            // monsters. It has no generation or move type lines.
+            // The Japanese page reveals attribute, generation, lifespan, weight, move type and the
+            // memo only for bred monsters. The lines follow the same order as the English page.
             string info_memo = (page_state == DB_STATE.BREED) ? MonsterMemoMaster.GetJapaneseMemo(id) : "？？？？";
             if (page_state == DB_STATE.BREED)
             {
                 TEXT_INFO.text =
                 "属性：" + ElementalId.GetName(monster.mElementalId, bEng) + "\r\n" +
+                "世代：" + GenerationId.GetName(monster.mGenerationId, bEng) + "\r\n" +
                 "寿命：" + timeStr + "\r\n" +
-                "体重：" + monster.mMinWeight + "g以上" + "\r\n\r\n" +
+                "体重：" + monster.mMinWeight + "g以上" + "\r\n" +
+                "移動：" + ((monster.mFlyFlg == true) ? "飛行" : "歩行") + "\r\n\r\n" +
                 "ひとくちメモ" + "\r\n" +
                 info_memo;
             }
@@ -338,8 +340,10 @@
             {
                 TEXT_INFO.text =
                 "属性：？" + "\r\n" +
+                "世代：？" + "\r\n" +
                 "寿命：？" + "\r\n" +
-                "体重：？" + "\r\n\r\n" +
+                "体重：？" + "\r\n" +
+                "移動：？" + "\r\n\r\n" +
                 "ひとくちメモ" + "\r\n" +
                 info_memo;
             }
